The combat tests close several panels with the panel's own close button: the next-day reward, the mall, the settings, the bag and the exp ball. None of them then checks that the panel has left the screen. A close button that does nothing goes unnoticed, or only shows up later as a failure in some unrelated step. Each of these closings should prove that the panel is gone before the test goes on, allowing it a moment to disappear. The bag and the settings should also be shown to open again after being closed, without an exception.

In the present lines, closing a panel is a bare click. The next-day reward, the mall, the settings, the bag and the exp ball each get one `Do("click ...")` on their close control, and the test moves on. Nothing afterwards asks whether the panel went away, so the closing is exercised but never tested.

The next-day reward shows most plainly why this matters. Its own comment says the window covers the joystick while it is up, and the joystick is what the test goes on to use. If `CloseSprite` stops working, or the window takes a few frames to go, the press may land on the window. The failure would then read as a hero that does not walk, which points at the wrong thing.

The other places are quieter. After the settings close, the test sends `strike 600` to the server, which does not need a clear screen. After the exp ball closes, the next step is a `level 10` command, also on the server side. After the mall closes, the test waits for `-> 902 CmdReliveRes`, which is a server line too. The bag comes closest to a check, since it looks for `Btn_Bag` on the HUD, but that shows the HUD button is present, not that `UIWareHouse` is absent.

I want one helper that does the whole gesture: see the panel, click its button, wait for it to leave. Adding a `DoesNotContain` after each click would be shorter, but a single look straight after the click can catch a panel that is still on its way out. That would swap a blind spot for an occasional false failure. Polling every 300 ms for at most 30 seconds avoids this, and a final assertion still fails if the panel remains.

The helper takes the panel's path and the button's path below it as two arguments, because the first is also what must disappear. For the settings that is `UIRoot/PanelRoot/UISetting/` and `MainBG/BtnClose`. The trailing slash keeps the match to entries below that panel, so another panel whose name merely starts the same way does not count. Looking for the panel before clicking also matters: without it, a panel that never opened would pass as closed. `Screen` probably fails by itself when the text does not turn up, as the tests already lean on it for that.

For the polling I take `Screen("--- screen ---")`, which the mall part already uses to look for an absent `UI_VIP` panel. Waiting on a HUD path instead would tie the helper to the HUD being up, and the mall is closed while the hero is still dead. I would rather not assume what the HUD shows at that moment. The bag keeps its own look at `Btn_Bag` after the closing, so the HUD's return is still checked there.

Take a settings button that does nothing. Under the present lines the click is sent, `strike 600` follows, and this stretch goes on with `UISetting` still up. Under the new lines the screen still contains `UIRoot/PanelRoot/UISetting/` when the 30 seconds run out, and the assertion fails with that path in hand. With a button that works, the first or second look finds the path gone, and the cost is two or three extra screen reads and perhaps one 300 ms sleep.

Closing properly also means the panel can be used again, and a panel that leaves the screen but is left in a bad state would pass the check above. So I add a theory that opens and closes a panel twice, then looks for the HUD's bag button and for any `[Exception]` in the player's output since the start. The second round is the real test: the helper has to see the panel again before it clicks.

I give that theory two cases, the bag and the settings, because each opens with one click on a HUD button. The exp ball is reached in its own test after the exp details have been read, the mall comes up in the middle of a death, and the next-day window opens by itself, so none of them fits a plain open-and-close round. Their closings are covered where they already happen. The paths go into `InlineData` as constant expressions built on `Hud`, which is a constant, so the attribute accepts them.

No existing check is dropped or weakened. The conditional around the next-day reward stays, since the window is not always up, and only its body becomes stricter. The mall step may now spend a little longer before waiting for the revival, but that wait searches the server's output from the `paid` offset, so a revival that arrives while the mall is still closing is found all the same.

@@ -40,7 +40,7 @@
 			// The next-day reward window that opens at the role's first entry covers the joystick while it is up.
 			if (this.game.Screen("GameUI/").Contains("UINextDayReward/CloseSprite"))
 			{
-				this.game.Do("click UIRoot/PanelRoot/UINextDayReward/CloseSprite");
+				this.ClosePanel("UIRoot/PanelRoot/UINextDayReward/", "CloseSprite");
 			}
 			int from = this.game.Server.Output.Length, shown = this.game.Player.Output.Length;
 			// A finger on the joystick's corner of the screen, dragged up, held (out of the herb patch's reach), lifted.
@@ -174,7 +174,7 @@
 			this.game.Do("click UIRoot/PanelRoot/UITreasureMall/Recharge/UI_CheckBtn");
 			this.game.Screen("gmtipslabel(Clone) \"You cannot view VIP privileges while dead.");
 			Assert.DoesNotContain("UIRoot/PanelRoot/UI_VIP/", this.game.Screen("--- screen ---"));
-			this.game.Do("click UIRoot/PanelRoot/UITreasureMall/Mall_MainBG/BtnClose");
+			this.ClosePanel("UIRoot/PanelRoot/UITreasureMall/", "Mall_MainBG/BtnClose");
 			this.game.Server.WaitFor(o => o.IndexOf("-> 902 CmdReliveRes", paid, StringComparison.Ordinal) >= 0);
 			this.game.Gm("money ticket 50", "-> 516 CmdAttrCoinNtf {ticket=50");
 			this.game.Server.Send("strike 1000");
@@ -215,7 +215,7 @@
 			this.game.Screen(Settings + "Panel_HungUp/OffLineSetting/Label_DoNotDisturb/Switch_DoNotDisturb");
 			this.game.ClickAndWaitServer(Settings + "Panel_HungUp/OffLineSetting/Label_DoNotDisturb/Switch_DoNotDisturb",
 				"-> 5609 CmdSettingOffExpSaveRes {offExp={recvMsgFlag=True, noDisturbFlag=True}}");
-			this.game.Do("click " + Settings + "MainBG/BtnClose");
+			this.ClosePanel(Settings, "MainBG/BtnClose");
 
 			// Two bites: the HP pool heals them until it runs dry; then, with coin enough, the program buys it full.
 			this.game.Server.Send("strike 600");
@@ -236,7 +236,7 @@
 			this.game.Do("click " + Bag + "left/Drug/HP/BG/PlusBtn");
 			this.game.Screen("gmtipslabel(Clone) \"Your HP pool is full.");
 			this.game.Do("click " + Bag + "pageBtns/btn01");
-			this.game.Do("click " + Bag + "bg/BtnClose");
+			this.ClosePanel(Bag, "bg/BtnClose");
 			this.game.Screen(Hud + "rbottom/UI_BottomWindow/Btn_Bag");
 			Assert.DoesNotContain("[Exception]", this.game.Player.Output.Substring(shown));
 		}
@@ -358,7 +358,7 @@
 			this.game.Screen(Hud + "lefttop/UIHeadShow/UIExpDetails/ScrollView/Grid/Exp8/Label \"Exp pool: exp x2\"");
 			this.game.Do("click " + Hud + "lefttop/UIHeadShow/BtnExp");
 			this.game.Screen(Ball + "BG/lab_exp \"4000\"");
-			this.game.Do("click " + Ball + "BtnClose");
+			this.ClosePanel(Ball, "BtnClose");
 
 			// At the seal's level the seal holds (1500 saved exp, the second band lets half through): taking it is refused.
 			this.game.Gm("level 10", "-> 507 CmdAttrRoleLevelNtf");
@@ -450,6 +450,43 @@
 			Assert.DoesNotContain("[Exception]", this.game.Player.Output.Substring(shown));
 		}
 
+		[Theory]
+		[InlineData(Hud + "rbottom/UI_BottomWindow/Btn_Bag", "UIRoot/PanelRoot/UIWareHouse/", "bg/BtnClose")]
+		[InlineData(Hud + "rtop/UI_LobbyMap/TopRight2Table/FunctionList/Btn_5_Setting", "UIRoot/PanelRoot/UISetting/", "MainBG/BtnClose")]
+		public void APanelClosedByItsButtonLeavesTheScreenAndOpensAgain(string opener, string panel, string button)
+		{
+			const string BagButton = Hud + "rbottom/UI_BottomWindow/Btn_Bag";
+			int shown = this.game.Player.Output.Length;
+			// The second round opens the panel the first one closed.
+			for (int i = 0; i < 2; i++)
+			{
+				this.game.Screen(BagButton);
+				this.game.Do("click " + opener);
+				this.ClosePanel(panel, button);
+			}
+			// The HUD is back under it.
+			this.game.Screen(BagButton);
+			Assert.DoesNotContain("[Exception]", this.game.Player.Output.Substring(shown));
+		}
+
+		// Clicks the close button (its path below the panel's) of a panel that is up and waits for the panel to leave the
+		// screen: a button that does nothing fails here, not at a later step under the panel.
+		void ClosePanel(string panel, string button)
+		{
+			// A panel that never opened is not taken for a closed one.
+			this.game.Screen(panel);
+			this.game.Do("click " + panel + button);
+			DateTime end = DateTime.UtcNow.AddSeconds(30);
+			// The whole screen, not the HUD's part: a panel may close while the hero is dead.
+			string screen = this.game.Screen("--- screen ---");
+			while (screen.Contains(panel) && DateTime.UtcNow < end)
+			{
+				System.Threading.Thread.Sleep(300);
+				screen = this.game.Screen("--- screen ---");
+			}
+			Assert.DoesNotContain(panel, screen);
+		}
+
 		// The joystick walks the hero in a straight line from where the stand-in last saw it (the map's start, 64 64, before
 		// any move) to the point: the stick points from the finger to its centre (up the screen is down the map) and the
 		// hero walks 5 map units a second.
